When a player turns a ReallyBigLaser back, the whole beam vanishes at once and a new one grows from nothing at the turning point. A beam up to 300 px long disappears in one frame, and with it everything that could still hit along that line. It should bend instead. The part that has not turned yet should stay visible on its old line, take the new controller's colour, keep hurting along its length and run into the turning point as the new part grows out. Beams that are never reflected must behave as they do now.

The bolt is one straight piece. Update grows length by the speed's magnitude up to maxlength, puts the tail that far behind position along the current direction, and hands both points to the laser particle. Nothing else records where the beam lies, so its shape is always recomputed from position, speed and length as they are at that moment.

That is why Reflect sets length to 0. If it kept the old value, the next Update would lay the full length behind the head along the new direction, over ground the beam never crossed. The reset avoids that wrong line, but it throws away the real one too. On the next update the beam is only as long as one step, and whatever was still behind the turning point is gone from the screen and from the hit test.

The cure is to remember the old line at the moment of the turn. I keep a second straight piece with a fixed end at the turning point, a fixed direction and a length that only shrinks. Each update takes the speed's magnitude off that piece while the existing growth adds the same amount to the new one. The outgoing part keeps exactly the growth it has today, so the way a reflected bolt reaches its target does not change.

The alternative would be a full trail of past head positions with the beam drawn through them. That would cope with any number of corners, but it needs one particle per piece and its own bookkeeping, and the only sharp turn this class handles itself is Reflect. One extra piece covers that case. If a second reflection comes while the first remnant is still running in, the newer line replaces the older one, whose particle is no longer renewed and should run out through deletetime. I accept that, since it needs two turns within the time the beam takes to travel its own length.

The old line has to be captured before base.Reflect runs, because that call presumably changes the speed. To have the right direction at hand I turn the direction computed in Update into a field. It then describes the beam as it was last placed, which is the line the player saw. For the turning point I use the head's position rather than reflectpoint, since a length of 0 makes the new part start at the head. If base.Reflect also moves the shot, a small gap would open between the pieces, so that still has to be checked.

Take a bolt at 15 px per frame, fully grown to 300, and assume the reflection keeps that speed. Under the present lines the next update gives a length of 15, and the loop tests a single point, the tail. With the change the same update leaves 285 px running in and 15 px going out. The loop covers 300 px and tests 16 points: 15 on the old line, at 0 to 280 px from its far end, and one 15 px past the bend, at the head. Ten updates after the turn both parts are 150 long, and after twenty the old one is empty and the new one has its full 300.

A bolt turned early works the same way. With a length of 75, the first update afterwards leaves 60 px inbound and 15 outbound. The points at 0, 20 and 40 lie on the old line, and the one at 60 falls exactly on the bend, because the comparison with the inbound length is strict. Today that update again tests one point. After five updates the inbound length is 0, the new part is 75 long, and the points are 0, 20, 40 and 60 from the tail, just as they are now.

I prefer one loop over the combined distance to two separate loops. It keeps the 20 px step running through the corner, and with an inbound length of 0 the bound, the point and the direction all reduce to the present expressions. That is what guarantees an unreflected beam the same hits in the same order. Each point also gets the direction of the part it lies on, which the hit calls that follow probably use to push their target.

The two pieces cannot drift apart through the length cap. The tail leaves the turning point only once the outgoing part has reached 300, and the inbound part never starts longer than that and shrinks by the same amounts, so it is empty by then. The last shrinking step is clamped at 0, which also puts both ends of its particle on the turning point, so no stub is left hanging. A Reflect before the beam has any length stores nothing, and a second one in the same frame leaves the first remnant in place.

Removal has to know about the extra piece as well. Today the bolt goes when both head and tail are more than 100 px off screen. While something is still running in, its far end must be off screen too, otherwise a visible stretch could be cut off. The time limit is left alone, so a reflected bolt lives no longer than before. Delete shortens the second particle in the same way as the first, which matters if the bolt is deleted between the reflection and the next update.

The particle setup now serves two places, so it belongs in one helper that takes the two ends and the colour. The constructor passes the same values it sets today. The inbound piece copies the main beam's colour on every update, so both parts turn cyan together once the player controls the shot. Bolts that are fired already under player control, as some attacks do, never get a second piece unless something reflects them.

Tests should pin the two worked cases: both lengths after one update and at the end, plus the tested points around the bend. A third should compare the points of an unreflected beam with today's. One consequence needs a look in play: a reflected beam can now hurt enemies along its old line, often close to where it was fired. Several points can already touch the same enemy in one update, so repeated hits are probably limited by the collision code, but that is worth confirming for the longer reach.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A wide laser bolt. Its tail stays behind the head until the beam is 300 px long; it
         /// hurts along its whole length and passes through everything it hits, until maxtime
-        /// frames are up or it has left the screen.
+        /// frames are up or it has left the screen. When it is reflected it bends: the part that has
+        /// not turned yet runs into the turning point while a new part grows out of it.
         /// </summary>
         public class ReallyBigLaser : EnemyShot
         {
@@ -35,6 +36,18 @@
             float length;
             const float maxlength = 300;
             ParticleSp laser;
+            /// <summary>
+            /// Direction of travel as of the last Update.
+            /// </summary>
+            Vector2 beamdirection;
+            /// <summary>
+            /// The part of the beam behind the last turning point. It keeps its old line, and its
+            /// length shrinks to 0 as it runs into bendpoint.
+            /// </summary>
+            ParticleSp incoming;
+            Vector2 bendpoint;
+            Vector2 incomingdirection;
+            float incominglength;
 
             public ReallyBigLaser(Vector2 Position, Vector2 Speed, Enemy Owner, bool sound)
             {
@@ -43,14 +56,7 @@
                 speed = Speed;
                 reflectdamage = 30;
                 radius = 20;
-                laser = new ParticleSp(ParticleSpType.Laser);
-                laser.position = position;
-                laser.position2 = position;
-                laser.customlasercolor = true;
-                laser.colortarget = new Color(255, 60, 60);
-                laser.laserwidth = 12;
-                laser.endparticle = false;
-                laser.Update();
+                laser = NewBeam(position, position, new Color(255, 60, 60));
                 if (sound)
                 {
                     Sound.Play("lightsaber", 1, -0.5f, true, position);
@@ -68,25 +74,38 @@
                 length = Math.Min(length + speed.Length(), maxlength);
                 // A zero speed gives a zero direction rather than normalizing a zero vector, so
                 // the tail stays on the head.
-                Vector2 direction = speed == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(speed);
-                Vector2 tail = position - direction * length;
+                beamdirection = speed == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(speed);
+                Vector2 tail = position - beamdirection * length;
                 laser.position = tail;
                 laser.position2 = position;
                 laser.colortarget = isPlayerControlled ? new Color(0, 255, 255) : new Color(255, 60, 60);
                 laser.deletetime = 2;
-                // Both ends must be more than 100 px off screen, so a bolt whose head has left
-                // keeps hurting while its tail is still visible.
-                if (time > maxtime || (!OnScreen(position, 100) && !OnScreen(tail, 100)))
+                Vector2 incomingtail = bendpoint;
+                if (incominglength > 0)
+                {
+                    incominglength = Math.Max(incominglength - speed.Length(), 0);
+                    incomingtail = bendpoint - incomingdirection * incominglength;
+                    incoming.position = incomingtail;
+                    incoming.colortarget = laser.colortarget;
+                    incoming.deletetime = 2;
+                }
+                // Every end must be more than 100 px off screen, so a bolt whose head has left
+                // keeps hurting while its tail or the part behind the bend is still visible.
+                bool incominggone = incominglength == 0 || !OnScreen(incomingtail, 100);
+                if (time > maxtime || (!OnScreen(position, 100) && !OnScreen(tail, 100) && incominggone))
                 {
                     delete = true;
                     return;
                 }
-                // Hits are tested every 20 px from the tail to the head.
-                for (float d = 0; d <= length; d += 20)
+                // Hits are tested every 20 px along the beam, from the far end of the incoming
+                // part through the bend to the head, or from the tail if there is no bend.
+                for (float d = 0; d <= incominglength + length; d += 20)
                 {
-                    // With length 75 the points are 0, 20, 40 and 60 px from the tail. The last 15
-                    // px near the head rely on the collision radius alone.
-                    Vector2 point = tail + direction * d;
+                    // With length 75 and no bend the points are 0, 20, 40 and 60 px from the tail.
+                    // The last 15 px near the head rely on the collision radius alone.
+                    bool inbound = d < incominglength;
+                    Vector2 direction = inbound ? incomingdirection : beamdirection;
+                    Vector2 point = inbound ? incomingtail + direction * d : tail + direction * (d - incominglength);
                     if (!isPlayerControlled)
                     {
                         if (!player.projectileimmune)
@@ -105,9 +124,29 @@
                 }
             }
 
+            /// <summary>
+            /// Builds one straight piece of the beam.
+            /// </summary>
+            static ParticleSp NewBeam(Vector2 start, Vector2 end, Color color)
+            {
+                ParticleSp beam = new ParticleSp(ParticleSpType.Laser);
+                beam.position = start;
+                beam.position2 = end;
+                beam.customlasercolor = true;
+                beam.colortarget = color;
+                beam.laserwidth = 12;
+                beam.endparticle = false;
+                beam.Update();
+                return beam;
+            }
+
             public override void Delete()
             {
                 laser.deletetime = 2;
+                if (incominglength > 0)
+                {
+                    incoming.deletetime = 2;
+                }
                 // Moving time to maxtime makes the next Update pass the limit and end the bolt at
                 // once.
                 time = maxtime;
@@ -116,9 +155,17 @@
 
             public override void Reflect(int[] newshottype, Vector2 reflectpoint)
             {
+                // The part that has not turned yet keeps its old line. It is taken before
+                // base.Reflect, which may change the shot's movement.
+                if (length > 0)
+                {
+                    bendpoint = position;
+                    incomingdirection = beamdirection;
+                    incominglength = length;
+                    incoming = NewBeam(bendpoint - incomingdirection * incominglength, bendpoint, laser.colortarget);
+                }
                 base.Reflect(newshottype, reflectpoint);
-                // The beam regrows from the reflect point instead of stretching back along its old
-                // path.
+                // The new part grows from zero at the turning point.
                 length = 0;
             }
         }
